Upgrades applied to a car that is already driving are only partly honoured. Speed limit, acceleration and the raw handling and braking values update, but the sideways speed and the braking rate the car actually uses are worked out once when it spawns and never again. Tuning a car while it is in play, or changing upgrades mid-run, therefore leaves steering and braking unchanged. Upgrades should take effect immediately whenever they are set. If the new speed limit is below the car's current speed, the car should slow down to it smoothly.

The car has two derived rates that drive its feel. `carSpeedHor` sets how fast the car moves sideways, and `carBraking` sets how quickly braking removes speed. Both come from `curHandling` and `curBraking` in `Start`, scaled by 0.1 and 0.35. The comment there admits the limitation: the rates are derived only once, so `SetUpgrades` has to run before `Start` to affect them. `SetUpgrades` copies `veryLowSpeed`, `maxSpeed`, `curHandling`, `curBraking` and `speedUp` from the `Upgrades` object and does nothing else.

This leaves a half-applied state. Call `SetUpgrades` after the first frame and `maxSpeed` and `speedUp` change at once, because `Controls` reads them every frame. Handling and braking do not change, because `Controls` reads only the cached rates. The tuning code calls `SetUpgrades` on the current car. When that happens on a car that has already started, the new handling and braking values sit unused in `curHandling` and `curBraking`.

Take a concrete case. A car starts with `curHandling` 50 and `curBraking` 20, so `carSpeedHor` is 5 and `carBraking` is 7. Later it gets upgrades with `curHandling` 80 and `curBraking` 40. Under the current lines it keeps sliding sideways at 5 units per second and braking at 7. After the change it uses 8 and 14, the same values it would have had if the upgrades had arrived before `Start`.

The fix for the rates is to move the two formulas into one private method. `Start` calls it where the lines stand today, and `SetUpgrades` calls it after copying the values. I prefer this to repeating the formulas in `SetUpgrades`, because one place for the scale factors means they cannot drift apart. I also considered recomputing the rates every frame in `Controls`. It would work, but it is wasted arithmetic on every frame for a value that changes only when upgrades are set.

Calling the method from `SetUpgrades` before `Start` is harmless. If `SetUpgrades` runs first, it derives the rates from the new values, and `Start` derives the same numbers again from the same fields. If `SetUpgrades` is never called, `Start` derives them from the inspector values exactly as today. Either way a car that is set up before it starts behaves identically.

The speed limit brings a second gap. When `maxSpeed` drops below the current `carSpeed` mid-drive, the acceleration branch stops adding speed because `carSpeed < maxSpeed` is false. Apart from the player's own braking, the only thing that lowers the speed afterwards is the coast-down of 0.2 per second when the player is not accelerating. A car doing 30 that is set to a limit of 25 stays above the limit for 25 seconds of coasting. If the player holds the throttle without braking, nothing reduces the speed at all and it stays above the limit indefinitely.

Snapping `carSpeed` down to the new limit would show on the speedometer and in the wheel spin as a sudden drop. I would rather let the car shed the excess at its own braking rate. I add a private flag, set by `SetUpgrades` when the car has started and is above the new `maxSpeed`. While the flag is set, `Controls` lowers `carSpeed` by `carBraking` per second and never below `maxSpeed`, then clears the flag once the speed is at or under the limit.

With the numbers above, a car at 30 with `carBraking` 7 reaches 25 in about 0.71 seconds. The rate comes from the same `SetUpgrades` call, so a braking upgrade made in that call applies to the slowdown too. A car with `carBraking` of 0 could never shed anything, so in that case the speed is set straight to the limit rather than leaving the car stuck above it.

The flag exists so this easing never touches normal driving. The acceleration comment notes that `carSpeed` can pass `maxSpeed` by one frame's increment. A general rule of "reduce speed whenever above `maxSpeed`" would fight that overshoot every frame and change today's behaviour. Tying the easing to a limit lowered through `SetUpgrades` keeps the ordinary acceleration path exactly as it is. I also require the car to have started. Before `Start`, a low `maxSpeed` should not quietly change an inspector `carSpeed` that nobody has driven yet, so a boolean set at the end of `Start` guards that. The easing uses the full `carBraking` and ignores `decreaseBrake`, which only weakens the player's own braking input.

The easing block sits after the player's braking and before the speed is shown on the GUI, so the speedometer reflects the reduced value in the same frame. If the player brakes below the limit earlier in that frame, the block leaves the speed alone and simply clears the flag, so it never pushes speed back up. If a later `SetUpgrades` raises the limit above the current speed, the flag clears on the next frame without any change in speed.

Nothing a caller uses changes shape. `SetUpgrades` keeps its signature, `maxSpeed` still holds the upgrade's `curSpeed`, and `GetCurrentSpeed`, `GetPositionX` and `GetTotalDistance` are untouched. The comments in the class header and in `Start` describe the once-only derivation, so I rewrite both to say the rates follow every upgrade.

A test should pin down both halves of the change. For the first, let the car start, call `SetUpgrades` with new handling and braking, and check that `carSpeedHor` and `carBraking` equal 0.1 and 0.35 times the new values. For the second, give a running car a speed above a newly lowered `maxSpeed`. The speed should fall over a few frames without dropping below the limit, and after that the car should accelerate toward the limit normally.

@@ -3,9 +3,10 @@
  * InputController. It moves a cached position sideways within ±maxPos and forward by carSpeed,
  * then writes it to the transform. Chassis then tilts the chassis toward the lean rates Controls
  * chose, and Wheels spins the wheels at the same speed. Speed limits, handling and braking come
- * from SetUpgrades, and Start turns handling and braking into per-second rates once. Hitting an
- * Obstacle reports a crash to the GameController, and passing a traffic car plays the overtake
- * sound.
+ * from SetUpgrades. Start and every later SetUpgrades call turn handling and braking into
+ * per-second rates, so upgrades applied while driving take effect at once. A car that is already
+ * above a newly lowered speed limit sheds the excess at its braking rate. Hitting an Obstacle
+ * reports a crash to the GameController, and passing a traffic car plays the overtake sound.
  */
 using UnityEngine;
 
@@ -55,14 +56,22 @@
 
     public bool decreaseBrake;
 
+    private bool started;
+    private bool easingToMaxSpeed;
+
 
     void Start() {
         Init();
         position = transform.position;
         startZPosition = position.z;
-        // These rates are derived only once, so SetUpgrades must run before Start to affect them.
-        // For example, curHandling 50 gives 5 units per second sideways, and curBraking 20 gives a
-        // braking rate of 7.
+        DeriveRates();
+        started = true;
+    }
+
+    // Turns handling and braking into per-second rates. Start calls it once, and SetUpgrades calls
+    // it again so that upgrades applied while driving take effect at once. For example,
+    // curHandling 50 gives 5 units per second sideways, and curBraking 20 gives a braking rate of 7.
+    void DeriveRates() {
         carSpeedHor = curHandling * 0.1f;
         carBraking = curBraking * 0.35f;
     }
@@ -144,6 +153,18 @@
             stopLightsR.SetActive(false);
         }
 
+        //ease down to a maxSpeed that SetUpgrades lowered while driving
+        if (easingToMaxSpeed) {
+            if (carSpeed > maxSpeed) {
+                if (carBraking > 0f)
+                    carSpeed = Mathf.Max(carSpeed - Time.deltaTime * carBraking, maxSpeed);
+                else
+                    carSpeed = maxSpeed;
+            }
+
+            easingToMaxSpeed = carSpeed > maxSpeed;
+        }
+
         if (!crashed) {
             //show km/h
             guiCtrl.ShowSpeed((carSpeed * 3.6f).ToString("0."));
@@ -204,6 +225,12 @@
         curHandling = upgrades.curHandling;
         curBraking = upgrades.curBraking;
         speedUp = upgrades.speedUp;
+
+        // Re-derive the rates so a change made while driving applies at once. A car that has
+        // started and is above the new maxSpeed sheds the excess at its braking rate.
+        DeriveRates();
+        if (started && carSpeed > maxSpeed)
+            easingToMaxSpeed = true;
     }
 
     public float GetCurrentSpeed() {
